Every row in the import preview sets up its classification command while the row itself is being constructed, although most rows are never classified by hand. In a large import that is a steady cost in time and memory on the path that builds the tree, paid for objects nobody uses. Building a preview row should cost nothing for classification until someone actually needs it on that row. Code that reads, binds or assigns the command must keep working as today, including rows given their own command or explicitly given none.

PreviewElementViewModel is the base of the rows in the preview tree, so its protected constructor runs once for each row. Today that constructor does one thing: it builds a DelegateCommand around ChooseClassification and stores it in ChooseClassificationCommand. That is at least two heap objects per row, the command and the delegate it wraps, whatever the DelegateCommand constructor does on top.

The command only matters when a user wants to classify a particular row. Building the tree is work proportional to the number of elements in the import, while classification is an action on a single row. The constructor therefore ties the cost of the rare action to the frequent one. Both ComponentViewModel and SystemViewModel derive from this class, so components and systems alike pay it.

Take an import that gives 10,000 rows. Under the present constructor, 10,000 DelegateCommand objects and 10,000 delegates exist as soon as the rows do, and they live as long as the rows. If the command is then read on 40 of them, 9,960 pairs were never of any use. With creation moved to the first read, the same import allocates none of these during construction and 40 pairs afterwards.

So I want the constructor to do no wiring at all and the property getter to produce the default command when it is first asked for. The property stays a public ICommand with a public getter and setter under the same name, which means bindings and existing assignments need no change. The default is still a DelegateCommand over ChooseClassification, built by the same expression, so anyone who inspects the type finds what they find now.

The getter has to keep what it creates. Handing out a fresh command on every read would be simpler, but a control that binds to a command subscribes to its CanExecuteChanged event and later unsubscribes, and it compares instances. Today two reads of the property on one row return the same object, and that has to remain true. A backing field filled on the first read gives exactly that.

The awkward case is null. At present a subclass or caller can set ChooseClassificationCommand to null, and the next read returns null, because the property is a plain automatic one. If I treated a null field as "not created yet", the assigned null would silently turn into a working command on the next read. A row that was deliberately left without classification would then offer it again.

I therefore keep a second field that records whether the setter has run. With it, a fresh row has a null field and a false flag, and a read creates the default. After an assignment of null, the field is null and the flag is true, so the getter skips creation and returns null, as it does now. After an assignment of some other command, the field is not null and the getter returns that command directly.

There is a small extra gain in that last case. A subclass that assigns its own command in its constructor currently causes the default to be built first and then thrown away, since the base constructor runs earlier. With creation on demand, the default is never built for such a row at all.

Creating in the constructor also gives a guarantee that is easy to lose: there is one default command per row, whichever thread reads it. Rows are probably read only by the user interface, but I would rather not weaken this by accident. Interlocked.CompareExchange stores the new command only if the field is still null, and the getter returns the field afterwards. Two simultaneous first reads may construct two commands, yet both readers receive the one that was kept.

I do not try to make an assignment and a first read on different threads fully atomic. If null were assigned at the very moment another thread performs the first read, the default could still land in the field. A lock would close that gap, but it would need a lock object per row or a shared one, and that works against the purpose. Assigning commands while the same row is being read elsewhere is probably not something the program does.

I considered Lazy from the standard library, since it covers single creation neatly. It would need a Lazy object and a factory delegate for each row, because the factory must know its row, so construction would still allocate about as much as it does now. Sharing one static command across all rows is no better: DelegateCommand here is bound to an instance method, and a shared one would need each caller to pass the row as a parameter, while the property is documented as parameterless.

ChooseExistingCommand stays as it is. The constructor never creates anything for it, and it is null until someone assigns it, so there is no cost to remove. I did think of putting both commands into one small holder object that is allocated on demand, but a row that only has ChooseExistingCommand assigned would then pay for an additional object. The constructor comment has to be reworded, because it says that the classification command is wired there, but its remark about ChooseExistingCommand remains true and should survive.

One thing can undo the benefit, and it still has to be checked. If a subclass reads ChooseClassificationCommand in its own constructor, for instance to fill its context menu items early, the default is created right there and that row gains nothing. It remains correct, only not cheaper. I also want to confirm that the DelegateCommand constructor has no side effect that depends on running during row construction; for a command class that is unlikely.

A test needs only a small subclass that counts calls to ChooseClassification. It should pin down that constructing the row and reading the command do not call the method, that executing the command calls it once with the given parameter, and that two reads return the same instance. It should also assign a custom command and get that one back, and assign null both before and after a first read and get null each time. Those null cases are the ones a later simplification of the getter would most easily break.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -12,11 +13,30 @@
     /// Common state for rows in the import preview tree: inclusion, selection, already-imported
     /// status and mapping to existing items.
     /// </summary>
+    /// <remarks>
+    /// One instance is created for every row of the preview, so a large import constructs a great
+    /// many of them in one go. The constructor is therefore kept free of work that only matters
+    /// once a user acts on a single row. Objects needed for such actions are created when they are
+    /// first asked for.
+    /// </remarks>
     public abstract class PreviewElementViewModel : Torvoza.MVVM.ViewModelBase
     {
         #region Fields
 
         bool isSelected = false;
+
+        /// <summary>
+        /// Backs <see cref="ChooseClassificationCommand"/>. Null until the command is first read or
+        /// assigned, and also after null has been assigned.
+        /// </summary>
+        ICommand chooseClassificationCommand;
+
+        /// <summary>
+        /// Indicates that <see cref="ChooseClassificationCommand"/> has been assigned from outside.
+        /// Tells an assigned null, which must stay null, from a default command that has not been
+        /// created yet.
+        /// </summary>
+        bool isChooseClassificationCommandAssigned;
 
         #endregion
 
@@ -126,7 +146,34 @@
         /// <summary>
         /// The parameterless <see cref="ICommand"/> to allow a <see cref="MasterPreviewElementViewModel"/>, <see cref="SubComponentViewModel"/> or <see cref="SubInstanceViewModel"/> to be classified
         /// </summary>
-        public ICommand ChooseClassificationCommand { get; set; }
+        /// <remarks>
+        /// The default command runs <see cref="ChooseClassification"/>. It is created on the first
+        /// read, and the same instance is returned from then on. An assigned command replaces the
+        /// default, and assigning null leaves the element without a classification command.
+        /// </remarks>
+        public ICommand ChooseClassificationCommand
+        {
+            get
+            {
+                if (chooseClassificationCommand == null && !isChooseClassificationCommandAssigned)
+                {
+                    // Only the first command is kept if two threads get here together, so every
+                    // reader of this element holds the same instance.
+                    Interlocked.CompareExchange(
+                        ref chooseClassificationCommand,
+                        CreateChooseClassificationCommand(),
+                        null);
+                }
+
+                return chooseClassificationCommand;
+            }
+            set
+            {
+                // No change notification is raised here; assign the command before the row is bound.
+                chooseClassificationCommand = value;
+                isChooseClassificationCommandAssigned = true;
+            }
+        }
 
         /// <summary>
         /// The parameterless <see cref="ICommand"/> to allow a <see cref="MasterPreviewElementViewModel"/>, <see cref="SubComponentViewModel"/> or <see cref="SubInstanceViewModel"/> to be mapped to an existing <see cref="Torvoza.Galtenix.Classes.TdbComponent"/>
@@ -139,16 +186,31 @@
         /// <summary>
         /// Opens a <see cref="ClassifyDialog"/> to find the requested classification.
         /// </summary>
+        /// <remarks>
+        /// Called when the default <see cref="ChooseClassificationCommand"/> is executed, never by
+        /// merely constructing the element or reading the command.
+        /// </remarks>
         public abstract void ChooseClassification(object param);
+
+        /// <summary>
+        /// Creates the default command for <see cref="ChooseClassificationCommand"/>.
+        /// </summary>
+        /// <remarks>
+        /// The command is bound to this element, so it cannot be shared between rows.
+        /// </remarks>
+        private ICommand CreateChooseClassificationCommand()
+        {
+            return new Torvoza.MVVM.DelegateCommand(ChooseClassification);
+        }
 
         protected Torvoza.Galtenix.Classes.Project Project { get; set; }
         #region Constructors
 
         protected PreviewElementViewModel()
         {
-            // Only the classification command is wired here; ChooseExistingCommand stays null
-            // unless a subclass or caller assigns it.
-            ChooseClassificationCommand = new Torvoza.MVVM.DelegateCommand(ChooseClassification);
+            // Runs once per row, so no command is wired here. ChooseClassificationCommand creates
+            // its default on the first read; ChooseExistingCommand stays null unless a subclass or
+            // caller assigns it.
         }
         #endregion
     }
